How long a tray notification stays up is split between an on/off flag and a raw millisecond count, which callers must keep in agreement themselves. Let callers state it as one time span, or as no limit at all, while existing uses of the two settings keep working.

Today the lifetime of a notification is held in two independent public fields: AutoDismiss, which starts as true, and TimeoutDuration, which starts as 5000 and counts milliseconds. Nothing ties them together. Someone who sets TimeoutDuration to 10000 on options where AutoDismiss is false ends up with a duration that probably never applies, because the animator and the service both test AutoDismiss. The unit is also only given in comments, so writing 10 where ten seconds is meant compiles without complaint.

I want a single nullable TimeSpan, DisplayTime, that reads and writes both fields. The alternative is to change TimeoutDuration itself to a TimeSpan, but the animator passes it to TimeSpan.FromMilliseconds, so that would break a caller. Keeping the fields as the only storage means the new property can never disagree with them, and consumers pick up its effect without being touched. A fresh options object still carries true and 5000, which DisplayTime reports as five seconds.

Assigning ten seconds stores 10000 and turns AutoDismiss on, whatever it was before. Assigning null turns AutoDismiss off and leaves TimeoutDuration alone, so a caller who later sets AutoDismiss back to true gets the earlier duration again. While AutoDismiss is false the property reads as null, even though TimeoutDuration still holds a number. In an object initializer that sets both DisplayTime and AutoDismiss, the later assignment wins.

The conversion to int needs care. Thirty days is 2,592,000,000 milliseconds, more than an int can hold, so I use a checked cast and do it before touching AutoDismiss; the OverflowException then leaves both fields as they were. Fractions of a millisecond are cut off, and a negative span is stored as it is, just as the int field accepts one now. Tests should pin the default reading, the ten-second and null assignments, the duration surviving a null, and the overflow case leaving both fields unchanged.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Gets/sets the time before the animation starts.
+    /// Use <see cref="DisplayTime"/> to set this together with <see cref="AutoDismiss"/>.
     /// </summary>
     public int TimeoutDuration = 5000; // milliseconds
 
@@ -66,4 +67,22 @@
     /// Gets/sets the Window Title property (Taskbar tooltip)
     /// </summary>
     public string WindowTitle = "Draberia Tray Notification";
+
+    /// <summary>
+    /// Gets/sets how long a notification is displayed before it dismisses itself, or null if it never does so.
+    /// This is a combined view of <see cref="AutoDismiss"/> and <see cref="TimeoutDuration"/>;
+    /// setting null leaves <see cref="TimeoutDuration"/> as it is.
+    /// </summary>
+    public TimeSpan? DisplayTime
+    {
+        get => AutoDismiss ? TimeSpan.FromMilliseconds(TimeoutDuration) : null;
+        set
+        {
+            // Convert first, so that a value that doesn't fit leaves both settings untouched
+            if (value.HasValue)
+                TimeoutDuration = checked((int)value.Value.TotalMilliseconds);
+
+            AutoDismiss = value.HasValue;
+        }
+    }
 }
